The eye exit ending always plays its whole timed sequence, roughly sixteen seconds with input locked, before fading to the ending panel. A player who has seen it before cannot cut it short. Add an opt-in setting that lets a tap or click end the sequence early and go straight to the same fade and ending panel 6. The default must keep today's behaviour.

Today Ending starts EndingCoroutine and drops the handle. The coroutine locks the game, hides the HUD and then steps through fixed waits: 2 s, 2 s, 1 s, 2 s, 1 s, 3 s and 5 s. After that it calls Singleton<GUIGroup>.Instance.Fade, hides Detail and shows ending panel 6. Nothing can interrupt it. GameController.Instance.Lock() is still held and no input path reaches this object, so even a repeat viewer has to sit through all of it.

I want an inspector flag, Skippable, defaulting to false, so existing scenes behave exactly as now. To stop the run I need its handle, so Ending stores the Coroutine from StartCoroutine. An Update method watches Input.GetMouseButtonDown(0) while that handle is set. A tap then calls a skip routine. It stops the coroutine, stops the iTweens on Blood1, Blood2, UserEyeUp, UserEyeBottom and Drill, hides Eye, Hole, Back and Drill in case the tap comes before the hit, and runs the same fade. To avoid repeating the fade code I move the tail of the coroutine into a FinishEnding method. Both the normal path and the skip path call it, so the panel number and the Detail.Hide call stay in one place. I considered splitting every WaitForSeconds into an interruptible helper. That touches every yield in the timeline and spreads the skip logic through the sequence. Stopping the coroutine from outside keeps the timeline as it is.

There are three edge cases. First, the tap that answers the dialog's Yes may still count as a mouse-down in the frame where Ending runs. I record Time.frameCount at start and ignore input in that frame. Second, once the coroutine reaches its own fade, a later tap must not start a second fade. The coroutine therefore clears the handle just before it calls FinishEnding, and a cleared handle makes Update return early. A skip also clears the handle, so a second tap does nothing. Third, the lock is still not released, and that matches the normal path, which also leaves it held for the ending panel. ECTouchEvent probably does not declare its own Update. If it does, the new method hides it, and that still has to be checked.

Example: with Skippable false, a tap at 6 s changes nothing. The blood starts at 7 s, the lids at 11 s and the fade at 16 s, as today. With Skippable true, the same tap at 6 s stops the coroutine before the blood appears, hides the drill pieces and starts the fade at once. The blood and lid tweens never begin. A tap at 12 s stops the lids partway and fades immediately. A test should pin these cases down: the default path still fades once at the end, a skip fades exactly once, and a tap after the natural fade has begun is ignored.

The timeline summary on EndingCoroutine stays accurate for the unskipped run. Only the flag, the handle and the start-frame fields are new state.

@@ -45,9 +45,45 @@
 		return base.OnTouch();
 	}
 	
+    /// <summary>
+    /// When set, a tap or click while the ending plays stops the sequence and goes straight to the
+    /// fade and ending panel.
+    /// </summary>
+    public bool Skippable = false;
+
+    Coroutine endingRoutine;
+    int endingStartFrame;
+
 	public void Ending()
     {
-        StartCoroutine(EndingCoroutine());
+        endingStartFrame = Time.frameCount;
+        endingRoutine = StartCoroutine(EndingCoroutine());
+    }
+
+    void Update()
+    {
+        if (!Skippable || endingRoutine == null || Time.frameCount == endingStartFrame)
+            return;
+        if (Input.GetMouseButtonDown(0))
+            SkipEnding();
+    }
+
+    void SkipEnding()
+    {
+        StopCoroutine(endingRoutine);
+        endingRoutine = null;
+
+        iTween.Stop(Drill.gameObject);
+        iTween.Stop(Blood1.gameObject);
+        iTween.Stop(Blood2.gameObject);
+        iTween.Stop(UserEyeUp.gameObject);
+        iTween.Stop(UserEyeBottom.gameObject);
+        Eye.gameObject.SetActive(false);
+        Hole.gameObject.SetActive(false);
+        Back.gameObject.SetActive(false);
+        Drill.gameObject.SetActive(false);
+
+        FinishEnding();
     }
 
     /// <summary>
@@ -104,6 +140,12 @@
 
         yield return new WaitForSeconds(5.0f);
 
+        endingRoutine = null;
+        FinishEnding();
+    }
+
+    void FinishEnding()
+    {
         Singleton<GUIGroup>.Instance.Fade(() =>
         {
             Singleton<GUIGroup>.Instance.Detail.Hide();
